InputBAV silently withholds some amounts it is given. A fixed, percentage or Paragraph 100 employer subsidy becomes 0 when the scenario's subsidy list lacks the pension type. The first-time VL amount becomes 0 under several conditions, and a 40b contribution above the yearly allowance is cut off at the clamp. The caller sees only the resulting number and cannot tell a dropped amount from one never entered. Callers should be able to ask an instance which inputs did not count in full, how much was left out and why. All existing getters must keep returning what they return today.

The class sits between the customer's data and the pension calculation, and several of its getters are small decisions rather than plain reads. getAGBeitragFix hands out agZuschuss only when the scenario's list of pension types with employer subsidy contains rententyp, and otherwise returns 0. getAGBeitragProzentVorgabe and getAGBeitragParagraph100 make the same decision for their own values. Each of them answers with a bare decimal, so the decision itself is lost as soon as it is taken.

That loss is the actual problem. If agZuschuss is 50 and the pension type is missing from the list, the getter returns 0, which is exactly what it returns when agZuschuss is 0 to begin with. A consultant who enters a subsidy and sees no effect gets no hint that the scenario's list is the cause. The mapper for the calculation passes ersteAG and zweiteAG straight into the constructor, so real amounts do travel this way.

The first-time VL amount has the same weakness with more branches. getVLBeitragAGVorgabeErstbezug returns the stored amount only if VL conversion is on, no VL exists yet and the pension type is neither AAN nor PAN. Everything else ends in the same 0, although the remedies differ: one is a scenario switch, one is wage data, one is the choice of pension type. A useful answer has to separate these three.

The third case is quieter. getFreibetragSteuer reduces a second allowance by the existing 40b amount and clamps the remainder at 0. With a monthly allowance of 100 and bavBeitrag40b of 600 the remainder is 50 and the result 150. With 1500 the raw remainder is (1200 - 1500) / 12 = -25, the clamp turns it into 0 and the result is 100. The 25 per month that found no room simply vanish, and 1200 would have given the same 100.

I want one question to the instance that covers all of these, answered with a list: which input, what value was given, how much of it was left out, and for what reason. An empty list means nothing was withheld. Keeping the given and the withheld value apart matters because of the 40b case, which is the only partial one. There the given value is 125 per month, 100 of it counts and 25 does not, whereas a subsidy or first-time amount is withheld completely.

The reason should be an enum and not a finished sentence. The class holds no user-facing text in these places, and the wording of a hint belongs to whichever screen or report shows it. An enum also lets a test compare exactly. The same goes for naming the input, so that a caller can point at the right field without parsing anything.

The alternative that suggests itself is to throw, or to refuse the amount in the constructor, when a subsidy does not fit the pension type. That would be wrong here. Withholding is legitimate behaviour that calculations rely on, and the scenario is read again on every getter call, so a mismatch at construction may be gone later. For the same reason I build the list afresh on each request. The 40b amount is the exception: it is fetched once in the constructor, so its share of the answer moves with nothing that changes in the customer afterwards.

The main risk of such a list is drift: a getter changes its condition and the explanation keeps telling the old story. So the decisions must exist once and be used by both sides. The subsidy check becomes a single private predicate that the three getters and the list share, which also removes the threefold copy. The raw 40b remainder becomes a private calculation; getFreibetragSteuer clamps it and the list looks at its negative side.

For the VL amount I turn the compound condition around into a private method that names the first obstacle, or null if there is none. The order stays conversion, existing VL, pension type, and it stops at the first hit just as the && chain does. The getter therefore still does not touch the wage data when conversion is off. The price is that only one reason is named when several hold at once. I accept that and document it, because collecting all of them would make the getter itself read more than it reads today.

Working it through with values: take agZuschuss 50, agZuschussParagraph100 20, a scenario percentage of 15 and a pension type outside the subsidy list. All three getters give 0 under the present code and keep giving 0. The new list additionally holds three entries with given and withheld values of 50, 15 and 20, all with the same reason. Put the pension type into the list of the scenario and the getters return 50, 15 and 20, while the three entries disappear on the next request.

Zero needs care. EmpfehlungRente and the calculator for the reduction of the GRV both construct the object with zero subsidies, and an entry saying that nothing was left out of nothing would only be noise. So an input of 0 never yields an entry. At the clamp the test is strictly below 0: a 40b amount of exactly 1200 against an allowance of 100 leaves a remainder of 0, was fully counted, and must not show up.

The percentage is a percentage and not an amount of money, so the result type speaks of a value and its documentation states the unit per input. The 40b entry is monthly, although the field is kept on a yearly scale, because the allowance it is measured against is monthly too. Two existing comments also have to follow: the one in the constructor explaining why the 40b amount stays undivided, and the one on kernparameterSVUtil that names its users.

getAGBeitragFix is virtual, so a derived class may decide differently about the fixed subsidy, and the base class's explanation would then be off. I make the new method virtual as well and say so in its documentation; whether any existing derived class needs to adapt still has to be checked. I leave IInputBAV alone, since extending it would force every other implementation to follow. The mapper already holds the concrete type and can ask directly, while code that keeps only the interface has to hold on to the concrete instance first.

Tests should pin the getters and the list together. For the subsidies that means the 50, 15 and 20 example with the pension type in and out of the list, plus the all-zero case. For VL it means one case per reason, and one with conversion off and existing VL at once that expects the conversion reason. For 40b it means 600, 1200 and 1500 against an allowance of 100, expecting 150, 100 and 100 from getFreibetragSteuer and an entry of 125 given and 25 withheld only for the last.

@@ -7,8 +7,11 @@
  * every call, so they reflect later changes to the customer, while the cached contributions and
  * caller values do not. The employer subsidy getters return a value only for pension types in the
  * scenario's subsidy list, and the VL getters depend on the scenario's VLUmwidmung setting.
+ * Amounts that these rules leave out are not lost silently: getUnberuecksichtigteEingaben lists
+ * them with the given value, the part left out and the reason.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base.Application;
 using Common_Base.Config;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Fixed employer subsidy from the caller; getAGBeitragFix returns it only for pension
-        /// types in the scenario's subsidy list.
+        /// types in the scenario's subsidy list, getUnberuecksichtigteEingaben reports it for all
+        /// others.
         /// </summary>
         private readonly decimal agZuschuss;
         /// <summary>
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Built once in the constructor; supplies the contribution ceilings and the allowance used
-        /// by getBBGGKV, getBBGGRV, getFreibetragSV and getFreibetragSteuer.
+        /// by getBBGGKV, getBBGGRV, getFreibetragSV, getFreibetragSteuer and getRestFreibetrag40b.
         /// </summary>
         private readonly KernparameterSVUtil kernparameterSVUtil;
 
@@ -101,7 +105,7 @@
             bavBeitragAN363Bestand = ModulBAV.getBAVBeitrag363_AN(kunde, vipa, berechnungsdatum.getYear()) / 12;
             bavBeitragAGUKDZBestand = ModulBAV.getBAVBeitragUKDZ_AG(kunde, vipa, berechnungsdatum.getYear()) / 12;
             bavBeitragANUKDZBestand = ModulBAV.getBAVBeitragUKDZ_AN(kunde, vipa, berechnungsdatum.getYear()) / 12;
-            // Not divided by 12: getFreibetragSteuer subtracts it from twelve times the allowance,
+            // Not divided by 12: getRestFreibetrag40b subtracts it from twelve times the allowance,
             // so it has to stay on that scale.
             bavBeitrag40b = ModulBAV.getBAVBeitrag40b(kunde, vipa, berechnungsdatum.getYear());
 
@@ -218,16 +222,48 @@
                         .getVLBeitragArbeitgeber();
         }
 
+        /// <summary>
+        /// First condition that rules out the first-time VL amount, or null if the amount applies.
+        /// The checks stop at the first hit, so only one reason is named even if several hold.
+        /// </summary>
+        private Ausschlussgrund? getAusschlussgrundVLErstbezug()
+        {
+            if (!isVLUmwandlung())
+            {
+                return Ausschlussgrund.KEINE_VL_UMWANDLUNG;
+            }
+
+            if (isBestehendeVL())
+            {
+                return Ausschlussgrund.VL_BEREITS_VORHANDEN;
+            }
+
+            if (getRententyp() == Common_Base_Calc.Types.Enums.Rententyp.AAN ||
+                getRententyp() == Common_Base_Calc.Types.Enums.Rententyp.PAN)
+            {
+                return Ausschlussgrund.RENTENTYP_OHNE_VL_ERSTBEZUG;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First-time VL amount as stored in the wage data, whether or not it applies.
+        /// </summary>
+        private decimal getVLErstbezugLohndaten()
+        {
+            return kunde.getPerson(vipa)
+                        .getLohndaten()
+                        .getVLBeitragArbeitgeberErstbezug();
+        }
+
         public decimal getVLBeitragAGVorgabeErstbezug()
         {
             // The first-time amount applies only when VL conversion is on, no VL exists yet and
             // the pension type is neither AAN nor PAN; every other case returns 0.
-            if (isVLUmwandlung() && !isBestehendeVL() && getRententyp() != Common_Base_Calc.Types.Enums.Rententyp.AAN &&
-                getRententyp() != Common_Base_Calc.Types.Enums.Rententyp.PAN)
-            {
-                return kunde.getPerson(vipa)
-                            .getLohndaten()
-                            .getVLBeitragArbeitgeberErstbezug();
+            if (getAusschlussgrundVLErstbezug() == null)
+            {
+                return getVLErstbezugLohndaten();
             }
 
             return 0;
@@ -240,14 +276,23 @@
                         .isBestehendeVL();
         }
 
+        /// <summary>
+        /// True if the scenario's list of pension types with employer subsidy contains this
+        /// instance's rententyp. Decides for the fixed, the percentage and the Paragraph 100
+        /// subsidy alike.
+        /// </summary>
+        private bool isRententypMitAGZuschuss()
+        {
+            return kunde.getSzenario().getBAVAGDaten(vipa)
+                        .getRententypenMitAGZuschuss()
+                        .contains(rententyp);
+        }
+
         public virtual decimal getAGBeitragFix()
         {
-            // Returns agZuschuss only if the scenario's list of pension types with employer
-            // subsidy contains this instance's rententyp, else 0; getAGBeitragProzentVorgabe and
-            // getAGBeitragParagraph100 apply the same check.
-            if (!kunde.getSzenario().getBAVAGDaten(vipa)
-                      .getRententypenMitAGZuschuss()
-                      .contains(rententyp))
+            // Returns agZuschuss only for pension types with employer subsidy, else 0;
+            // getAGBeitragProzentVorgabe and getAGBeitragParagraph100 apply the same check.
+            if (!isRententypMitAGZuschuss())
             {
                 return 0;
             }
@@ -292,26 +337,30 @@
             return ProzentAGZuschussArt.PROZENTANTEIL_ENTGELTUMWANDLUNG;
         }
 
+        /// <summary>
+        /// Subsidy percentage as stored in the scenario, whether or not the pension type gets it.
+        /// </summary>
+        private decimal getProzentAGZuschussSzenario()
+        {
+            return kunde.getSzenario().getBAVAGDaten(vipa)
+                        .getProzentualerArbeitgeberZuschussEntgeltumwandlung();
+        }
+
         public decimal getAGBeitragProzentVorgabe()
         {
-            if (!kunde.getSzenario().getBAVAGDaten(vipa)
-                      .getRententypenMitAGZuschuss()
-                      .contains(rententyp))
+            if (!isRententypMitAGZuschuss())
             {
                 return 0;
             }
 
             // The percentage is read from the scenario on each call, not taken from the
             // constructor arguments.
-            return kunde.getSzenario().getBAVAGDaten(vipa)
-                        .getProzentualerArbeitgeberZuschussEntgeltumwandlung();
+            return getProzentAGZuschussSzenario();
         }
 
         public decimal getAGBeitragParagraph100()
         {
-            if (!kunde.getSzenario().getBAVAGDaten(vipa)
-                      .getRententypenMitAGZuschuss()
-                      .contains(rententyp))
+            if (!isRententypMitAGZuschuss())
             {
                 return 0;
             }
@@ -481,13 +530,21 @@
             return kernparameterSVUtil.getFreibetrag363();
         }
 
+        /// <summary>
+        /// Monthly allowance minus a twelfth of the 40b amount, without a lower bound; with
+        /// allowance 100 this is (1200 - 600) / 12 = 50 for bavBeitrag40b 600 and -25 for 1500.
+        /// A negative result is the monthly part of the 40b amount that exceeds the allowance.
+        /// </summary>
+        private decimal getRestFreibetrag40b()
+        {
+            return (kernparameterSVUtil.getFreibetrag363() * (decimal) 12.0 - bavBeitrag40b) / (decimal) 12.0;
+        }
+
         public decimal getFreibetragSteuer()
         {
-            // Monthly allowance minus a twelfth of the 40b amount, floored at 0; with allowance
-            // 100 and bavBeitrag40b 600 this is (1200 - 600) / 12 = 50, while with 1500 the
-            // negative result is clamped to 0.
-            decimal uk40BStdRunden = Math.Max((kernparameterSVUtil.getFreibetrag363() * (decimal) 12.0 - bavBeitrag40b) / (decimal) 12.0,
-                                              (decimal) 0.0);
+            // What the 40b amount leaves of the allowance, floored at 0; with allowance 100 this
+            // is 50 for bavBeitrag40b 600, while with 1500 the negative result is clamped to 0.
+            decimal uk40BStdRunden = Math.Max(getRestFreibetrag40b(), (decimal) 0.0);
             // Adds the remainder to the allowance, giving 150 and 100 in the two examples; since
             // the remainder is never negative, the result is never below the allowance.
             decimal freibetragSteuer = kernparameterSVUtil.getFreibetrag363() + uk40BStdRunden;
@@ -516,5 +573,143 @@
         {
             return kunde.getPerson(vipa).getPflichtversorgung();
         }
+
+        /// <summary>
+        /// Lists the inputs that the getters of this class leave out wholly or in part, each with
+        /// the reason. The list is empty if every input counts in full; inputs of 0 are never
+        /// listed. Virtual, because a derived class that overrides getAGBeitragFix may have to
+        /// adapt the list as well.
+        /// </summary>
+        public virtual IList<UnberuecksichtigteEingabe> getUnberuecksichtigteEingaben()
+        {
+            // Built anew on each call, because the scenario and wage data may have changed since
+            // the last one.
+            List<UnberuecksichtigteEingabe> eingaben = new List<UnberuecksichtigteEingabe>();
+
+            if (!isRententypMitAGZuschuss())
+            {
+                addVollstaendigUnberuecksichtigt(eingaben, Eingabe.AG_ZUSCHUSS_FIX, agZuschuss,
+                                                 Ausschlussgrund.RENTENTYP_OHNE_AG_ZUSCHUSS);
+                addVollstaendigUnberuecksichtigt(eingaben, Eingabe.AG_ZUSCHUSS_PROZENT, getProzentAGZuschussSzenario(),
+                                                 Ausschlussgrund.RENTENTYP_OHNE_AG_ZUSCHUSS);
+                addVollstaendigUnberuecksichtigt(eingaben, Eingabe.AG_ZUSCHUSS_PARAGRAPH100, agZuschussParagraph100,
+                                                 Ausschlussgrund.RENTENTYP_OHNE_AG_ZUSCHUSS);
+            }
+
+            Ausschlussgrund? grundVLErstbezug = getAusschlussgrundVLErstbezug();
+            if (grundVLErstbezug != null)
+            {
+                addVollstaendigUnberuecksichtigt(eingaben, Eingabe.VL_ERSTBEZUG, getVLErstbezugLohndaten(),
+                                                 grundVLErstbezug.Value);
+            }
+
+            // The only partial case: the 40b amount counts up to the allowance and only the part
+            // above it is left out, e.g. 25 of 125 with allowance 100.
+            decimal restFreibetrag40b = getRestFreibetrag40b();
+            if (restFreibetrag40b < 0)
+            {
+                eingaben.Add(new UnberuecksichtigteEingabe(Eingabe.BEITRAG_40B,
+                                                           bavBeitrag40b / (decimal) 12.0,
+                                                           -restFreibetrag40b,
+                                                           Ausschlussgrund.FREIBETRAG_AUSGESCHOEPFT));
+            }
+
+            return eingaben;
+        }
+
+        /// <summary>
+        /// Adds an entry for an input that is left out completely; an input of 0 is skipped, as
+        /// nothing is lost there.
+        /// </summary>
+        private static void addVollstaendigUnberuecksichtigt(List<UnberuecksichtigteEingabe> eingaben,
+                                                             Eingabe eingabe, decimal wert, Ausschlussgrund grund)
+        {
+            if (wert != 0)
+            {
+                eingaben.Add(new UnberuecksichtigteEingabe(eingabe, wert, wert, grund));
+            }
+        }
+
+        /// <summary>
+        /// The inputs that getUnberuecksichtigteEingaben checks.
+        /// </summary>
+        public enum Eingabe
+        {
+            /// <summary>Fixed employer subsidy, see getAGBeitragFix.</summary>
+            AG_ZUSCHUSS_FIX,
+            /// <summary>Employer subsidy in percent, see getAGBeitragProzentVorgabe.</summary>
+            AG_ZUSCHUSS_PROZENT,
+            /// <summary>Employer amount, see getAGBeitragParagraph100.</summary>
+            AG_ZUSCHUSS_PARAGRAPH100,
+            /// <summary>First-time VL amount, see getVLBeitragAGVorgabeErstbezug.</summary>
+            VL_ERSTBEZUG,
+            /// <summary>Existing 40b amount per month, see getFreibetragSteuer.</summary>
+            BEITRAG_40B
+        }
+
+        /// <summary>
+        /// Why an input is left out wholly or in part.
+        /// </summary>
+        public enum Ausschlussgrund
+        {
+            /// <summary>The scenario's subsidy list does not contain the pension type.</summary>
+            RENTENTYP_OHNE_AG_ZUSCHUSS,
+            /// <summary>VL conversion is switched off in the scenario.</summary>
+            KEINE_VL_UMWANDLUNG,
+            /// <summary>The person already has VL, so there is no first-time amount.</summary>
+            VL_BEREITS_VORHANDEN,
+            /// <summary>The pension type is AAN or PAN.</summary>
+            RENTENTYP_OHNE_VL_ERSTBEZUG,
+            /// <summary>The amount is higher than the allowance it is set against.</summary>
+            FREIBETRAG_AUSGESCHOEPFT
+        }
+
+        /// <summary>
+        /// One input that does not count in full. The values are percentages for
+        /// AG_ZUSCHUSS_PROZENT and amounts for all other inputs.
+        /// </summary>
+        public class UnberuecksichtigteEingabe
+        {
+            private readonly Eingabe eingabe;
+            private readonly Ausschlussgrund grund;
+            private readonly decimal wertUnberuecksichtigt;
+            private readonly decimal wertVorgegeben;
+
+            public UnberuecksichtigteEingabe(Eingabe eingabe, decimal wertVorgegeben,
+                                             decimal wertUnberuecksichtigt, Ausschlussgrund grund)
+            {
+                this.eingabe = eingabe;
+                this.wertVorgegeben = wertVorgegeben;
+                this.wertUnberuecksichtigt = wertUnberuecksichtigt;
+                this.grund = grund;
+            }
+
+            public Eingabe getEingabe()
+            {
+                return eingabe;
+            }
+
+            public Ausschlussgrund getGrund()
+            {
+                return grund;
+            }
+
+            /// <summary>
+            /// The whole value as given by the caller or the customer's data.
+            /// </summary>
+            public decimal getWertVorgegeben()
+            {
+                return wertVorgegeben;
+            }
+
+            /// <summary>
+            /// The part of the given value that is left out; equal to it unless the input counts
+            /// in part.
+            /// </summary>
+            public decimal getWertUnberuecksichtigt()
+            {
+                return wertUnberuecksichtigt;
+            }
+        }
     }
 }
